When the resources cache reports a new product presentation or changed texts, the service reloads straight away, even if it is just then building a product item from a wallet item. That build is asynchronous, so the tariff data can be swapped halfway through, and the item may end up mixing old and new data.

Reloads that arrive during such a build should wait until no wallet item build is running. Then each kind that was requested should happen once, using the newest content, even if the build failed. With no build running, reloads should stay immediate.

The constructor subscribes to two cache events. A presentation change runs `OnProductPresentationChanged`, which fetches the content from the cache and passes it to `ReloadProductPresentation` if it is not empty. A text resource change runs `ReloadTicketShop`. Neither path asks whether anything is in progress, so whatever the service is doing at that moment has its data replaced underneath it.

The wallet path is where this hurts. `CreateProductItem` with a `WalletItem` copies the stations, zones, tariff and version into a `ProductItemInfoModel` and returns the task of the other overload. That overload is async and carries a product group across an await into the step that adds start and destination. If a reload lands during that await, the group comes from the old presentation, while later lookups probably read the new one. The item could then combine two tariff states, or miss something that existed when the build began.

I want to postpone the reload rather than cancel or restart the build. Restarting would repeat station lookups and still needs a way to notice the change. Copying the presentation for each build would mean passing that copy through every step, and those steps most likely read the shared presentation directly. The two event handlers are the places where the cache's news comes in, so a small gate there is enough, and the build code stays untouched.

The state is a counter of running wallet item builds plus one pending flag per kind of reload, all guarded by one lock. I need a counter and not a simple boolean because the service is registered as a singleton, so two builds can overlap; the first to finish must not release a reload while the second is still working. Two flags keep the existing distinction between reloading only the presentation and reloading the whole ticket shop.

Take one build during which the presentation changes twice and the texts change once. Under the present lines, that gives two presentation reloads and one ticket shop reload, all while the item is half built. Under the new lines, `PostponeReload` returns true three times, nothing is reloaded during the build, and when the count drops from 1 to 0 there is one presentation reload followed by one ticket shop reload. If the same events arrive while the count is 0, `PostponeReload` returns false and each reload happens at once, as it does today.

The postponed presentation reload goes back through `OnProductPresentationChanged`, so `GetProductPresentation` is read only then. That yields the newest content rather than the content of the first event, and the check for a null or empty presentation still applies. If another build starts between the release and that call, the gate postpones the reload again, and that later build takes care of it. When both kinds are due, I run the presentation first so that the ticket shop reload follows the new presentation.

Failures need care. The count has to go down even if the build throws, otherwise reloads would be blocked for good, so the release sits in a finally block. `CreateProductItem` itself stays non-async: a null `walletItem` therefore still throws directly at the call, before the count goes up, instead of turning into a faulted task. The reloads run outside the lock, because I do not want to call code of unknown duration while other threads wait for the flags.

There are consequences to accept. A postponed reload runs where the last build finishes, not where the cache raised its event, so it still has to be checked that `ReloadTicketShop` does not depend on the raising thread. If such a reload throws, the exception now reaches whoever awaits the product item. I let it through, because hiding a failed reload would leave the service on outdated data with no sign of it. A build that never completes also holds reloads back for as long as it hangs.

I limit the hold to items built from a wallet item. Other code also calls the overload that takes a `ProductItemInfoModel` directly, and those calls keep today's timing. Extending the hold to them would belong in that overload, and the counter would already cope with the nesting.

A test should raise both cache events while a wallet item build is waiting on a stubbed dependency, and check that no reload happens until the build completes and that each kind then happens once. Further cases should cover two overlapping builds, where only the second completion triggers the reload, a build that throws, after which the pending reload still runs, and events with no build running, which must reload immediately. A null wallet item should still throw synchronously and leave later reloads immediate.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared product service for the app. It points the base class's product presentation
  * at the resources cache and reloads the presentation or the ticket shop when that cache reports
- * changes. It reads tariff entitlement settings, pulls the selected parameter ids out of a product
+ * changes; while an item is being built from a wallet item, such a reload waits until the build is
+ * done. It reads tariff entitlement settings, pulls the selected parameter ids out of a product
  * item, restores the priced product list from the local database, and builds product items from
  * wallet items. It also fills start and destination parameters and looks up tariff points through
  * the web API. The methods share the base class's ProductPresentation and FullProductsList, so
@@ -54,6 +55,13 @@
         /// Not readonly because TicketingService fills it on first access.
         /// </summary>
         private ITicketingServiceApp _ticketingService;
+        /// <summary>
+        /// Guards the build counter and the two pending flags below.
+        /// </summary>
+        private readonly object _reloadHoldLock = new object();
+        private int _walletItemBuilds;
+        private bool _presentationReloadPending;
+        private bool _ticketShopReloadPending;
 
         /// <summary>
         /// Raised by LoadFilteredProductsFromDb after a non-blank cached list has been deserialized
@@ -104,7 +112,7 @@
             _resourcesCacheService.ProductPresentationChanged += OnProductPresentationChanged;
             _resourcesCacheService.TextResourcesChanged += (sender, e) =>
             {
-                ReloadTicketShop(); // Bei Änderungen in den Ressourcen muss der Ticketshop neu geladen werden
+                ReloadTicketShopUnlessPostponed(); // Bei Änderungen in den Ressourcen muss der Ticketshop neu geladen werden
             };
         }
 
@@ -117,11 +125,64 @@
         public ProductServiceExtension ProductServiceExtension { get; }
 
         /// <summary>
+        /// Returns true and marks the reload as pending while a wallet item build is running. The
+        /// last build to finish then carries it out.
+        /// </summary>
+        private bool PostponeReload(ref bool reloadPending)
+        {
+            lock (_reloadHoldLock)
+            {
+                reloadPending = _walletItemBuilds > 0;
+                return reloadPending;
+            }
+        }
+
+        private void ReloadTicketShopUnlessPostponed()
+        {
+            if (!PostponeReload(ref _ticketShopReloadPending))
+            {
+                ReloadTicketShop();
+            }
+        }
+
+        private void FinishWalletItemBuild()
+        {
+            bool presentationDue;
+            bool ticketShopDue;
+            lock (_reloadHoldLock)
+            {
+                if (--_walletItemBuilds > 0)
+                {
+                    return;
+                }
+                presentationDue = _presentationReloadPending;
+                ticketShopDue = _ticketShopReloadPending;
+                _presentationReloadPending = false;
+                _ticketShopReloadPending = false;
+            }
+
+            // Outside the lock, and presentation first, so the ticket shop reload follows it.
+            if (presentationDue)
+            {
+                OnProductPresentationChanged(this, EventArgs.Empty);
+            }
+            if (ticketShopDue)
+            {
+                ReloadTicketShopUnlessPostponed();
+            }
+        }
+
+        /// <summary>
         /// A null or empty presentation is ignored, which leaves the presentation that was loaded
         /// before in place instead of replacing it with nothing.
         /// </summary>
         void OnProductPresentationChanged(object sender, EventArgs e)
         {
+            if (PostponeReload(ref _presentationReloadPending))
+            {
+                return;
+            }
+
             var presentation = _resourcesCacheService.GetProductPresentation();
             if (presentation != null && presentation.Length > 0)
             {
@@ -301,7 +362,27 @@
                 TariffId = walletItem.TariffId,
                 TariffVersion = walletItem.TariffVersion
             };
-            return CreateProductItem(productItemInfo);
+            return CreateProductItemWithoutReloads(productItemInfo);
+        }
+
+        /// <summary>
+        /// Holds back reloads reported by the resources cache until the item is built or has failed.
+        /// </summary>
+        private async Task<ProductItem> CreateProductItemWithoutReloads(ProductItemInfoModel productItemInfo)
+        {
+            lock (_reloadHoldLock)
+            {
+                _walletItemBuilds++;
+            }
+
+            try
+            {
+                return await CreateProductItem(productItemInfo);
+            }
+            finally
+            {
+                FinishWalletItemBuild();
+            }
         }
 
         /// <summary>
